When a group profile list fails, the error says too little. Encoding a list whose array is null, or which still has empty slots, ends in a bare null reference, possibly after part of the list is already in the buffer. Please refuse such a list with an InvalidOperationException that says what is missing and at which indexes, leaving the buffer untouched. When a profile fails to decode, the exception should keep its type and message but also carry the profile's position. Printing a partly filled list should show its empty slots instead of failing.

The comment on the elements field is candid about the weakness: the field is null until something sets it, Encode reads its Length without a check, and every entry must be non-null. That is a rule with no enforcement. A caller who breaks it learns so only through whatever the runtime throws, and a NullReferenceException names neither the list nor the slot at fault.

The null array is the simpler half. A default-constructed list that is never decoded or filled reaches the for statement in Encode, evaluates this.elements.Length on null and fails there. Nothing in the message connects that to a list nobody populated. After the change the same call throws an InvalidOperationException with the text "AsnGroupProfileList cannot be encoded: elements is null."

The partly filled array is worse because of the order of work. Encode walks from the last index to the first. Take an array of three with slots 0 and 2 filled and slot 1 empty. Today index 2 goes into the buffer first, and then index 1 fails, probably as a null reference, with the buffer holding the bytes of a list that is never finished. With the new check the call stops before the loop and says "AsnGroupProfileList cannot be encoded: 3 slots, no profile at index 1." If only slot 0 is filled, the message ends in "1, 2", so one attempt shows every gap.

I want that check as a separate pass ahead of the loop, not as a test inside it. A test inside the loop would improve the wording but would still leave the later profiles written when an earlier slot is empty. Scanning first costs one cheap walk over the array, and a refused list then leaves the buffer as it was. An empty array has no gaps, so it passes the check and goes on to the loop as it does today. InvalidOperationException fits because the fault is the state of the list, not an argument; it comes from the standard library, so I need the System namespace in the usings.

Decode has a different problem. Each profile is decoded in a while loop, and if one is malformed the exception travels out with no hint of how far the loop has got. The position is known at that moment, because list.Count is the number of profiles already accepted. With three profiles of which the second is bad, list.Count is 1 when the failure happens, which is exactly the zero-based index of the culprit. Today that number is lost.

The obvious answer is to wrap the failure in a new exception with the index in its message, but I decide against it. Callers may well catch the runtime library's own exception types around a decode, and a wrapper would slip past them. Instead I record the index in the exception's Data dictionary and rethrow with a plain throw, so the same object arrives with the same type and message. The price is that the index does not show up in the message, so whoever logs these failures has to read the entry. For that reason the key is a public constant, FailedElementKey, with a comment saying what it holds.

One detail in that handler matters. The Data dictionary can be read-only on certain exceptions the runtime shares, and assigning to it then throws, which would replace the real failure with a misleading one. I test IsReadOnly first and skip the note in that case. The catch covers only the profile's own Decode call, so a failure raised by the context's Expired test carries no index. That is right, since no profile is being read at that point.

AsnUserManagerUpdateArgument decodes two of these lists, the added and the changed profiles, and both use the same key. The index therefore tells which profile failed but not which list. I accept that here: this class does not know the field it is decoded into, and naming it belongs in the caller. The existing calls to Decode, Encode and Print keep compiling, as no signature changes.

Print deserves the same care, because it is what someone reaches for once Encode refuses a list. It skips a null array, yet calls Print on each entry without looking, so the list with the gap at slot 1 fails midway. I have it write a line for the empty slot and go on; with a name of "lst" the line is "lst[1] = null". I leave the line unindented, as nothing here shows how the level turns into spaces. The summary above the method needs to mention this.

Tests should pin down both Encode messages, including one with several gaps, and that the buffer is unchanged after a refusal. A decode with a bad second profile should surface the same exception type as before, with 1 stored under the key. A Print of the gapped list should reach the profile after the gap, and a fully filled list should encode to the same bytes as today.

@@ -5,6 +5,7 @@
  */
 namespace BradaZa
 {
+    using System;
     using System.Collections;
     using System.IO;
     using Com.Garlabex.Asn1.Runtime;
@@ -12,10 +13,16 @@
     public class AsnGroupProfileList : Asn1Type
     {
         /// <summary>
-        /// Null until Decode or a constructor sets it; Encode reads its Length without a check, and
-        /// each entry must be non-null.
+        /// Null until Decode or a constructor sets it. While it is null or has a null entry, Encode
+        /// throws InvalidOperationException before it writes anything.
         /// </summary>
         public AsnGroupProfile[] elements;
+
+        /// <summary>
+        /// Key in Exception.Data under which Decode leaves the zero-based index (an int) of the
+        /// profile that could not be decoded.
+        /// </summary>
+        public const string FailedElementKey = "AsnGroupProfileList.FailedElement";
 
         public AsnGroupProfileList()
         {
@@ -59,7 +66,20 @@
                 AsnGroupProfile profile = new AsnGroupProfile();
                 // Each element carries its own SEQUENCE tag, so it decodes with explicit tagging
                 // and the implicit length 0 goes unused.
-                profile.Decode(buffer, true, 0);
+                try
+                {
+                    profile.Decode(buffer, true, 0);
+                }
+                catch (Exception e)
+                {
+                    // Rethrown as it is, so callers still catch the same type; only the position is
+                    // added. Data can be read-only on exceptions that the runtime shares.
+                    if (!e.Data.IsReadOnly)
+                    {
+                        e.Data[FailedElementKey] = list.Count;
+                    }
+                    throw;
+                }
                 list.Add(profile);
             }
             this.elements = new AsnGroupProfile[list.Count];
@@ -70,8 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if elements is null or has null entries, naming the
+        /// index of every empty slot.
+        /// </summary>
+        private void CheckElementsFilled()
+        {
+            if (this.elements == null)
+            {
+                throw new InvalidOperationException("AsnGroupProfileList cannot be encoded: elements is null.");
+            }
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < this.elements.Length; i++)
+            {
+                if (this.elements[i] == null)
+                {
+                    missing.Add(i.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                string indexes = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+                throw new InvalidOperationException("AsnGroupProfileList cannot be encoded: "
+                    + this.elements.Length.ToString() + " slots, no profile at index " + indexes + ".");
+            }
+        }
+
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
+            // Checked before the first write, so a refused list leaves the buffer as it was.
+            this.CheckElementsFilled();
             int num = 0;
             // Walks from last to first so element 0 ends up first; with three elements, index 2 is
             // written first and index 0 last.
@@ -89,7 +137,8 @@
 
         /// <summary>
         /// Prints each element at the same level under _varName followed by its index in brackets,
-        /// with no enclosing braces; a null array prints nothing.
+        /// with no enclosing braces; a null array prints nothing, and a null entry prints as
+        /// "= null" after its name, without indentation.
         /// </summary>
         public override void Print(TextWriter _out, string _varName, int _level)
         {
@@ -98,6 +147,11 @@
                 for (int i = 0; i < this.elements.Length; i++)
                 {
                     string str = _varName + "[" + i.ToString() + "]";
+                    if (this.elements[i] == null)
+                    {
+                        _out.WriteLine(str + " = null");
+                        continue;
+                    }
                     this.elements[i].Print(_out, str, _level);
                 }
             }
